A freshly constructed EntityImpl has no collections at all: AttributeList, EntityKeyList and the other five List properties are null until someone assigns them. A test that builds an entity by hand and adds an attribute or a key gets a NullReferenceException from the fixture itself, which says nothing about the code under test. A new entity should simply have no items, so that its lists can be filled, counted and looped over straight away. Whatever a caller or the persistence manager assigns must still be kept exactly as given, and all the other members should start as they do now.

The seven List properties at the end of EntityImpl are bare auto-properties, and the constructor takes a manager and has an empty body. Nothing between construction and the first assignment gives them a value, so they all begin as null. The comment above them admits it, saying that adding before assigning throws NullReferenceException. That is an accurate description of a trap, not a reason to keep it. An entity nobody has filled has zero attributes and zero keys, and an empty list says that, while null says the collection does not exist.

A concrete case shows the cost. Take a test that does new EntityImpl(null) and then calls EntityKeyList.Add with a key. Under the present lines EntityKeyList returns null and the call throws before anything of interest runs. With each list starting empty, the same call leaves EntityKeyList with a Count of 1, while AttributeList, which nobody touched, has a Count of 0. A foreach over AttributeList on the same new instance throws today and will run zero times afterwards.

The smallest remedy is a property initializer on each of the seven. They stay auto-properties with the same type, the same name and the same public getter and setter, so assignment goes on working as it does. Property initializers need C# 6 or later, which a test project like this one probably has, but the language version is worth a glance before relying on it.

I could create the lists in the constructor body instead, since it is sitting there empty. The order of construction speaks against that. In C# the initializers of a derived class run before the base constructor, and the derived constructor body runs after it. If the Entity constructor ever assigns one of these virtual properties, a body that creates lists would throw that value away, whereas an initializer comes first and gets replaced. I do not know that Entity does this, and it probably does not, but the initializer is right in both cases and costs nothing extra. The reason deserves a place in the comment, or someone may tidy the lists into the constructor later.

The other candidate is a backing field per list with a getter that creates the list on first read. That would also turn an assigned null into an empty list, and I do not want that here. The class promises to keep whatever is assigned, and a fixture that quietly alters a value could hide a persistence manager that writes null where it should write a list. It would also make reading a property change the object. With initializers, setting AttributeList to null and reading it back still gives null, just as it does now, and setting it to a particular list gives back that same list.

Each initializer expression runs once per construction, so every instance gets its own seven lists. That matters for a fixture, because a shared static empty list would let one test's Add leak into another entity. The price is seven small allocations per entity, some of them wasted when the manager assigns its own lists afterwards. For a test class that is not worth any cleverness.

One difference can be noticed: code that treats null in one of these properties as meaning not loaded will now find an empty list on a new instance. EntityMappingTests asserts that an entity is exactly an EntityImpl, and that holds, since the type and its public constructor stay as they are. Whether the persistence manager looks at a list for null before filling it still has to be checked. Most likely it just assigns, in which case the starting value is simply replaced.

Two other comments become wrong and have to follow. The constructor summary says every property starts at its type's default and counts lists among the nulls, so it needs to set the lists apart while keeping the statements about ints, flags, Guids, strings and references. The class summary says an instance carries values only as far as somebody sets them, which should now mention that the lists begin empty.

A test should pin down four things: all seven lists on a new instance are non-null and have a Count of 0, an item added to one instance's list does not show up in a second instance, an assigned list comes back as the same reference, and an assigned null comes back as null. The first fails under the present lines. The last two pass today and guard against someone later swapping in a getter that rewrites what was assigned.

@@ -14,16 +14,17 @@
 namespace PrireNor.PL.Entities.Implementations
 {
     /// <summary>
-    /// Each override is a plain auto-property that keeps whatever is assigned, so an instance
-    /// carries values only as far as the caller or the persistence manager sets them; no member
-    /// here reads or writes storage.
+    /// Each override is a plain auto-property that keeps whatever is assigned. The lists start
+    /// out empty; beyond that an instance carries values only as far as the caller or the
+    /// persistence manager sets them. No member here reads or writes storage.
     /// </summary>
     public class EntityImpl : Entity
     {
         /// <summary>
-        /// The body sets nothing, so every property starts at its type's default: 0 for the int
-        /// members, false for the flags, Guid.Empty for the Guid members and null for strings,
-        /// references and lists.
+        /// The body sets nothing. The List properties start as empty lists through their own
+        /// initializers; every other property starts at its type's default: 0 for the int
+        /// members, false for the flags, Guid.Empty for the Guid members and null for strings
+        /// and references.
         /// </summary>
         public EntityImpl(IPersistenceManager manager) { }
 
@@ -66,15 +67,20 @@
         public override Provider SourceProvider { get; set; }
         public override int FormsVersion { get; set; }
         /// <summary>
-        /// No list is created here, so each List property is null until one is assigned, and adding
-        /// to it before that throws NullReferenceException.
+        /// Each List property starts as an empty list that belongs to this instance alone, so items
+        /// can be added to a new entity straight away. An assigned list replaces the empty one, and
+        /// an assigned null is kept as null.
         /// </summary>
-        public override List<Attribute> AttributeList { get; set; }
-        public override List<EntityExtendedEnvParameterFlag> EntityExtendedEnvParameterFlagList { get; set; }
-        public override List<EntityExtendedEnvParameterValue> EntityExtendedEnvParameterValueList { get; set; }
-        public override List<EntityBusinessKey> EntityBusinessKeyList { get; set; }
-        public override List<EntityExtended> EntityExtendedList { get; set; }
-        public override List<EntityKey> EntityKeyList { get; set; }
-        public override List<EntityRelationDiagram> EntityRelationDiagramList { get; set; }
+        /// <remarks>
+        /// The lists are created by initializers and not in the constructor body: initializers run
+        /// before the base constructor, so they cannot overwrite a list that is assigned there.
+        /// </remarks>
+        public override List<Attribute> AttributeList { get; set; } = new List<Attribute>();
+        public override List<EntityExtendedEnvParameterFlag> EntityExtendedEnvParameterFlagList { get; set; } = new List<EntityExtendedEnvParameterFlag>();
+        public override List<EntityExtendedEnvParameterValue> EntityExtendedEnvParameterValueList { get; set; } = new List<EntityExtendedEnvParameterValue>();
+        public override List<EntityBusinessKey> EntityBusinessKeyList { get; set; } = new List<EntityBusinessKey>();
+        public override List<EntityExtended> EntityExtendedList { get; set; } = new List<EntityExtended>();
+        public override List<EntityKey> EntityKeyList { get; set; } = new List<EntityKey>();
+        public override List<EntityRelationDiagram> EntityRelationDiagramList { get; set; } = new List<EntityRelationDiagram>();
     }
 }
